In the PI point attribute dialog, picking several attributes and then switching the point class or the checked servers throws the whole selection away. The list is cleared and refilled with nothing selected, so the user must find every attribute again, even those the new list still offers. The picks should survive such a refresh wherever the attribute is still available, and the first of them should be in view. Callers should also be able to open the dialog with attributes already picked, through a property named InitiallySelectedItems. Callers that do not set it should see the dialog open as it does today.

UpdateList starts by calling afListView.Items.Clear() and then builds fresh ListViewItem objects from the display labels. Selection lives on the items, so clearing them discards it, and nothing afterwards puts it back. The comment in the finally block says as much: the rebuild cleared the selection, so OK normally stays disabled until the user picks an item. That is accurate, but it is a poor result for someone who only wanted to look at another point class.

Rebuilds are not rare. The header comment says both fills run in OnLoad and again when the timer fires after the server selection changes, and that a class change runs UpdateList too. Any of those after load costs the user their picks. Most of the work in this dialog is choosing names from a probably long list, so losing that work on a side change is the weakness worth fixing.

The raw material for a fix is already here. Each item keeps its attribute key in Tag, and SelectedItems reads that key back instead of the label. The key identifies the attribute across rebuilds, whereas an index does not, because a different class yields a different list, and a label is only presentation. So I remember keys, and after the new items are in place I select the ones whose Tag matches.

The obvious small version is a local snapshot: read SelectedItems at the top of UpdateList, then reapply it at the bottom. I decide against it because it forgets too easily. If one rebuild ends with an empty list, say because a server cannot be reached or no class is chosen, the next snapshot is empty as well and the picks are gone for good. A server change may also rebuild the list more than once in a row, which probably happens when the class combo box is refilled, and a snapshot would only be as good as the weakest step in that chain.

Instead I keep a set, mRememberedAttributes, that changes only when the selection changes outside a rebuild, or when a caller seeds it. Rebuilds read it and never write it. An attribute missing from the current list therefore stays remembered, and comes back if a later list offers it and the user has not picked anything else in between.

For that to hold, the handler for SelectedIndexChanged has to tell the user's changes from the ones the rebuild causes. Selecting items in code raises the same event, and clearing the list might too. Without a guard, restoring two names would raise the event after the first one, the handler would store just that one, and the attributes absent from this list would be dropped. So mRebuildingList is set before the clear and reset in the finally block, and the handler records only when it is false. It still calls CheckOKButton every time, as it does now.

I also move the clear inside the outer try. At present it sits just before it, which is harmless because no state depends on it. Once a flag is raised ahead of it, an exception thrown there would leave the flag set and the dialog would silently stop remembering anything. With the clear inside the try, the finally block resets the flag on every path, and the early returns still leave an empty list.

Take a user who has descriptor and location1 selected under one class and switches to another whose attributes include descriptor but not location1. Under the present lines the list is emptied and refilled, SelectedIndices.Count is 0, and btnOK.Enabled becomes false. Under the new lines the set still holds both names, descriptor is selected again, the count is 1 and OK is enabled. SelectedItems gives back only descriptor, because it walks the actual selection and not the memory.

If the same user now switches back without touching the list, both names are offered again and both are selected. If they click a third attribute while on the second class, the set becomes exactly what is selected at that moment and location1 is forgotten. I prefer that to merging the old absent names in, because a plain click on one item means "this one", and names reappearing later that the user can no longer see would be surprising.

Opening with attributes already picked falls out of the same mechanism. InitiallySelectedItems stores the caller's list and seeds the set, so the first fill restores those names exactly as a later one would. I give it the same List<string> type as SelectedItems, so a result can be handed straight back in, and null or an empty list means nothing is preselected. A name the first list does not offer is simply not selected, and no error is shown for it. Setting the property after the dialog is open only affects the next rebuild, and its comment says so.

The tag search page sets InitiallyCheckedServerNames and then reads SelectedItems. It does not set the new property, so its dialog opens with nothing selected, as now. What it will notice is that after a class or server change the user can press OK straight away with the surviving picks, which is the requested difference.

Matching is exact on case, using an ordinary HashSet of strings. Ignoring case would be friendlier to hand-typed names, but if two servers spell an attribute differently and both spellings end up in the list, one pick would come back as two. Names obtained from SelectedItems match as they are. For a similar reason the restore removes each name from a working copy as it selects it, so a remembered name selects at most one item even if two items were to carry the same key.

A restored selection below the fold would be confusing: OK would be enabled with nothing visibly chosen. So the first restored item gets the focus within the list and is scrolled into view. The comment in the finally block has to change too, since OK can now end up enabled after a rebuild, and the header comment should describe the memory. The call to CheckOKButton itself needs no change, because it only looks at the selection count.

Tests should pin down that a surviving name is still selected after a class change, that an absent one is neither selected nor returned, and that it comes back with the earlier class if the list was not touched. They should also check that clearing the selection by hand is respected by the next rebuild, that an emptied list does not wipe the memory, and that leaving InitiallySelectedItems alone opens the dialog with OK disabled. One point to check on the real control is that the list allows several items to be selected, which the plural SelectedItems strongly suggests.

@@ -5,7 +5,9 @@
  * fills the combo box and UpdateList fills the list; both run in OnLoad and again when the timer
  * fires after the server selection changes, while a class change runs only UpdateList. Each list
  * item shows a possibly localized label and keeps the raw attribute key in its Tag, which
- * SelectedItems returns. OK is enabled only while at least one item is selected.
+ * SelectedItems returns. The attributes picked last are remembered by key, so every rebuild of the
+ * list selects them again where the new list still offers them. InitiallySelectedItems seeds that
+ * memory before the dialog is shown. OK is enabled only while at least one item is selected.
  */
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.PI;
@@ -30,6 +32,23 @@
         /// </summary>
         bool mOnLoadCompleted;
 
+        /// <summary>
+        /// True while UpdateList clears and refills the list. Selection changes raised in that time
+        /// come from the rebuild and not from the user, so they are not remembered.
+        /// </summary>
+        bool mRebuildingList;
+
+        /// <summary>
+        /// The list given to InitiallySelectedItems, kept only so the property can return it.
+        /// </summary>
+        List<string> mInitiallySelectedItems;
+
+        /// <summary>
+        /// Raw keys of the attributes picked last. A rebuild only reads this set, so a key that the
+        /// current list does not offer stays here and is selected again once a later list offers it.
+        /// </summary>
+        readonly HashSet<string> mRememberedAttributes = new HashSet<string>();
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -82,7 +101,58 @@
 
         void afListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only the user's own changes are remembered, not those made while rebuilding the list.
+            if (!mRebuildingList)
+                RememberSelection();
+
             CheckOKButton();
+        }
+
+        /// <summary>
+        /// Replaces the remembered attributes with the ones selected now
+        /// </summary>
+        private void RememberSelection()
+        {
+            mRememberedAttributes.Clear();
+
+            // SelectedItems is null when nothing is selected; then nothing is remembered either.
+            List<string> selected = SelectedItems;
+            if (selected != null)
+                mRememberedAttributes.UnionWith(selected);
+        }
+
+        /// <summary>
+        /// Selects the remembered attributes that the refilled list offers
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (mRememberedAttributes.Count <= 0)
+                return;
+
+            // Working copy: each name is removed once selected, so it selects at most one item,
+            // while the remembered set itself stays untouched.
+            HashSet<string> pending = new HashSet<string>(mRememberedAttributes);
+            ListViewItem firstRestored = null;
+
+            foreach (ListViewItem lvi in afListView.Items)
+            {
+                string attribute = lvi.Tag as string;
+                if (string.IsNullOrEmpty(attribute) || !pending.Remove(attribute))
+                    continue;
+
+                lvi.Selected = true;
+
+                if (firstRestored == null)
+                    firstRestored = lvi;
+            }
+
+            // Scroll to the first restored item, so OK is not enabled by a selection that the user
+            // cannot see.
+            if (firstRestored != null)
+            {
+                firstRestored.Focused = true;
+                firstRestored.EnsureVisible();
+            }
         }
 
         private void multiSelectPIServerCtrl_TextChanged(object sender, EventArgs e)
@@ -143,7 +213,39 @@
         }
         
         /// <summary>
-        /// The selected items from the list of point attributes
+        /// Names of the point attributes to select when the dialog opens. Set this before the
+        /// dialog is shown; a later change is applied only when the list is next rebuilt. Names
+        /// are matched exactly, and names that the list does not offer are not selected.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Bindable(false)]
+        [Browsable(false)]
+        public List<string> InitiallySelectedItems
+        {
+            get
+            {
+                return mInitiallySelectedItems;
+            }
+            set
+            {
+                mInitiallySelectedItems = value;
+                mRememberedAttributes.Clear();
+
+                // Null means that nothing is selected initially.
+                if (value == null)
+                    return;
+
+                foreach (string attribute in value)
+                {
+                    if (!string.IsNullOrEmpty(attribute))
+                        mRememberedAttributes.Add(attribute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected items from the list of point attributes. Remembered attributes that the
+        /// current list does not offer are not included.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Bindable(false)]
@@ -285,12 +387,15 @@
         /// </summary>
         private void UpdateList()
         {
-            // Cleared first, so any early return below leaves an empty list, and the finally block
-            // then disables OK.
-            afListView.Items.Clear();
+            // Keeps the remembered attributes unchanged until the finally block resets it.
+            mRebuildingList = true;
 
             try
             {
+                // Cleared first, so any early return below leaves an empty list, and the finally
+                // block then disables OK.
+                afListView.Items.Clear();
+
                 Cursor = Cursors.WaitCursor;
 
                 // The single column is added only on the first call. It spans the client width,
@@ -410,6 +515,9 @@
                                 afListView.Items.Add(lvi);
                             }
                         }
+
+                        // Done after the list is complete, so the first match can be scrolled to.
+                        RestoreSelection();
                     }
                     else
                     {
@@ -424,8 +532,10 @@
             }
             finally
             {
-                // The rebuild cleared the selection, so this normally leaves OK disabled until the
-                // user picks an item.
+                mRebuildingList = false;
+
+                // OK ends up enabled only if a remembered attribute was selected again; otherwise
+                // it stays disabled until the user picks an item.
                 CheckOKButton();
                 Cursor = Cursors.Default;
             }
